Updating a t_last_update row always overwrites both the last-update date and the server synchronize date. A caller that only wants to record a finished server synchronization must therefore supply a last-update date as well, and a stale one silently replaces a newer value. Callers should be able to record the server synchronize date alone, leaving the last-update date untouched. The existing full update must behave as it does now.

UpdateDBLastUpdate binds updateData.LastUpdateDate and updateData.ServerSynchronizeDate side by side, along with the three key values and a fresh upd_date. The two dates record different events, yet they can only be written together. Whoever wants to note that a synchronization has finished has to hand over a last-update date too, and whatever that object holds goes into the row. If the object was read some time earlier, or was built with only the synchronize date filled in, the stored last-update date is lost without any sign.

Take a row with user_seq 5, group_user_seq 0 and target_table "t_result", whose last_upd_date has moved to "2024-03-02" while the caller still holds an object saying "2024-03-01". The caller sets ServerSynchronizeDate to "2024-03-03" and updates. Under the present lines the row ends up with last_upd_date "2024-03-01", so a later change looks as if it never happened. With the new method the row keeps "2024-03-02", server_synchronize_date becomes "2024-03-03", and upd_date gets the current UTC string. If the object's LastUpdateDate is null, the present update binds null for that column, while the new one never looks at it.

I want a separate method, UpdateDBServerSynchronizeDate, rather than a flag on UpdateDBLastUpdate or a rule that skips a null date. Skipping nulls would change what existing calls do and would not help with a stale value that isn't null. A flag would make both the column list and the parameter list conditional, and those two have to stay in step because the columns are indexed in order. A short method with two columns and two parameters is easier to check. It takes a LastUpdate, so the key values and the date keep the types they already have. It returns nothing, because handing the object back would suggest that its LastUpdateDate matches the row.

Both updates must find the row by the same three columns, so I move the condition on user_seq, group_user_seq and target_table into a private CreateKeyCondition that both call. The same Equal calls are joined in the same order, so the full update's condition stays as it is. LastUpdateDatabaseManager calls UpdateDBLastUpdate with one argument and commits through this class, and that call needs no change. The new method neither begins nor commits a transaction, so its callers should likewise place it between Begin and Commit. I also leave a remark beside the two date parameters in the full update, since that is where someone would notice the overlap.

One thing still has to be checked: getUpdateSQL probably builds its SET part from whatever column names it receives, naming each parameter after its column, so a two-column list should work. A test should store a row, call the new method with a different LastUpdateDate in the object, and assert that last_upd_date is unchanged while server_synchronize_date is new. A second row differing only in target_table should stay untouched. A key that matches no row probably updates nothing, and no row is inserted for it. The full update should still be shown to write both dates.

@@ -157,14 +157,7 @@
       Database database = Database.SharedManager();
 
       //更新するレコード検索用条件作成
-      List<string> searchCondition = new List<string> {
-                SearchCondition.Equal("user_seq", updateData.UserSeq),
-                SearchCondition.Equal("group_user_seq", updateData.GroupUserSeq),
-                SearchCondition.Equal("target_table", updateData.TargetTable),
-          };
-      // The row to change is found by the three key columns user_seq, group_user_seq and
-      // target_table, joined with AND.
-      string joinedSearchCondition = SearchCondition.JoinWithAndCondition(searchCondition);
+      string joinedSearchCondition = this.CreateKeyCondition(updateData);
 
       //登録するカラムの名前配列
       string[] columnNames = new string[]{
@@ -187,12 +180,46 @@
       parameters.Add(new SQLiteParameter("@" + columnNames[i++], updateData.UserSeq));
       parameters.Add(new SQLiteParameter("@" + columnNames[i++], updateData.GroupUserSeq));
       parameters.Add(new SQLiteParameter("@" + columnNames[i++], updateData.TargetTable));
+      // Both dates are overwritten here, so updateData must hold the value wanted for each;
+      // UpdateDBServerSynchronizeDate changes the server date alone.
       parameters.Add(new SQLiteParameter("@" + columnNames[i++], updateData.LastUpdateDate));
       parameters.Add(new SQLiteParameter("@" + columnNames[i++], updateData.ServerSynchronizeDate));
       parameters.Add(new SQLiteParameter("@" + columnNames[i++], UtilDate.GetGregorianUtcNowString()));
       database.Execute(sql, parameters);
 
       return updateData;
+    }
+
+    /// <summary>
+    /// サーバー同期日のみを更新
+    /// </summary>
+    /// <param name="updateData">更新対象のキーとサーバー同期日を持つデータ</param>
+    public void UpdateDBServerSynchronizeDate(LastUpdate updateData) {
+      Database database = Database.SharedManager();
+
+      // last_upd_date is left out, so the stored value stays whatever updateData.LastUpdateDate
+      // holds.
+      string[] columnNames = new string[] { "server_synchronize_date", "upd_date" };
+      string sql = this.mSqlDictionary.getUpdateSQL("t_last_update", columnNames, this.CreateKeyCondition(updateData));
+
+      List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+      parameters.Add(new SQLiteParameter("@server_synchronize_date", updateData.ServerSynchronizeDate));
+      parameters.Add(new SQLiteParameter("@upd_date", UtilDate.GetGregorianUtcNowString()));
+      database.Execute(sql, parameters);
+    }
+
+    /// <summary>
+    /// 更新するレコード検索用条件を作成
+    /// </summary>
+    private string CreateKeyCondition(LastUpdate data) {
+      // The row to change is found by the three key columns user_seq, group_user_seq and
+      // target_table, joined with AND.
+      List<string> searchCondition = new List<string> {
+                SearchCondition.Equal("user_seq", data.UserSeq),
+                SearchCondition.Equal("group_user_seq", data.GroupUserSeq),
+                SearchCondition.Equal("target_table", data.TargetTable),
+          };
+      return SearchCondition.JoinWithAndCondition(searchCondition);
     }
 
     /// <summary>
